FormatDate, FormatShortDate and FormatIsoDate each carry their own copy of the rule for combining a date piece and a time piece, and two of them only have a comment saying it matches the others. A change to the rule has to be made three times and could drift. Keep the rule in one place, with every formatter returning exactly the text it returns today.

All three formatters finish the same way. Once datePart and timePart are built, each checks that both are non-empty and joins them with DateTimeSeparator, then checks datePart alone and returns timePart if it is empty, and otherwise returns datePart. The conditions are identical in all three. What ties the copies together is prose: FormatShortDate says it follows the same combining rule as FormatDate, and FormatIsoDate says the same of the other two. Nothing enforces that, so someone adjusting one ending can easily leave the other two behind.

I want the rule in a single private static method, CombineDateAndTime, which takes the two finished strings, with each formatter ending in a call to it. I considered going further and folding the formatters into one method driven by flags, but they take different parameters and pick different format strings, so that would swap a small duplication for a harder signature. The only thing that is truly the same is the last step, so that is what moves. The method stays private and is not an extension, because it works on two strings and no caller needs it.

With one copy, the order of the checks can also be simpler. The present code tests both strings for the joined case and then tests datePart a second time. If an empty datePart returns timePart first, and an empty timePart then returns datePart, whatever is left must have both pieces, and plain concatenation around DateTimeSeparator gives what string.Join gives for two elements. Each string is tested once, and the joined case needs no compound condition.

Take datePart "2024-05-01" and timePart "14:30". The present lines pass the first condition and return the date, DateTimeSeparator, then the time; the new lines fall through both early returns and build the same string. Take datePart "" and timePart "14:30". The present lines fail the first condition, pass the second and return "14:30"; the new lines return "14:30" at the first check. This second case matters in practice, since there are callers that ask FormatShortDate for a time with its first two flags false, and a stray separator in front would show in their labels. When both strings are empty, both versions return the empty timePart.

The comments have to move with the code. The remark about an empty result and the notes that one formatter matches another describe lines that no longer sit in each method, so one comment on the shared method replaces them. The public signatures stay as they are, so callers need no change. A test should pin four cases for each formatter: date only, time only, both, and neither. The case with both should compare against the two single results joined by DateTimeSeparator, which avoids depending on the culture of the machine.

@@ -320,13 +320,7 @@
                 else timePart = date.ToString(Decode("\u0082", "hÞeJ~V\"çÀ\u008E¿o"));
             }
             //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
-            if (string.IsNullOrEmpty(datePart) == false && string.IsNullOrEmpty(timePart) == false) return string.Join(DateTimeSeparator, new string[] { datePart, timePart });
-            //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
-            if (string.IsNullOrEmpty(datePart)) return timePart;
-            // Reached when timePart is empty. With every flag false both parts are empty and the
-            // result is an empty string; when both parts exist, the join above puts
-            // DateTimeSeparator between them.
-            return datePart;
+            return CombineDateAndTime(datePart, timePart);
             //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
         }
         //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
@@ -351,12 +345,7 @@
                 else timePart = date.ToString(Decode("9", "Egì³ðV"));
             }
             //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
-            if (string.IsNullOrEmpty(datePart) == false && string.IsNullOrEmpty(timePart) == false) return string.Join(DateTimeSeparator, new string[] { datePart, timePart });
-            //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
-            if (string.IsNullOrEmpty(datePart)) return timePart;
-            // Same combining rule as FormatDate: DateTimeSeparator between two non-empty parts,
-            // otherwise whichever part is non-empty, or an empty string.
-            return datePart;
+            return CombineDateAndTime(datePart, timePart);
             //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
         }
         //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
@@ -377,11 +366,18 @@
                 else timePart = date.ToString(Decode("w", "\u0097;Wøúè"));
             }
             //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
-            if (string.IsNullOrEmpty(datePart) == false && string.IsNullOrEmpty(timePart) == false) return string.Join(DateTimeSeparator, new string[] { datePart, timePart });
-            //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
+            return CombineDateAndTime(datePart, timePart);
+            //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
+        }
+        //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
+        static string CombineDateAndTime(string datePart, string timePart)
+        {
+            // The combining rule shared by the date formatters: DateTimeSeparator goes between two
+            // non-empty parts, otherwise whichever part is non-empty is returned alone. Two empty
+            // parts give an empty string.
             if (string.IsNullOrEmpty(datePart)) return timePart;
-            // Same combining rule as the other two formatters.
-            return datePart;
+            if (string.IsNullOrEmpty(timePart)) return datePart;
+            return datePart + DateTimeSeparator + timePart;
             //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
         }
         //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
